The pixel comparisons in the image job tests do more work than they need to. The region rendering check walks every pixel through LINQ, collects the differing indices, and then scans them four more times. Image decoding also copies rows one at a time even when they are tightly packed. Both run on full screen-sized captures. They should be faster, and every assertion should stay exactly as strict.

The region rendering test takes a fresh capture and the saved result and finds the pixels that differ. Today that is a `Where` lambda over `Enumerable.Range(0, source.Argb.Length)`, materialised with `ToArray`. The resulting `changed` array is then scanned four more times: `Min` and `Max` of `i % source.Width`, and `Min` and `Max` of `i / source.Width`. So one lambda call runs per pixel, an array of roughly 30,000 ints is allocated, and four extra passes each do a division or modulo per element. The test expects most of the image to be unchanged, since only the dragged rectangle should differ. That means most of this work looks at pixels that are equal.

I want one pass over the rows. Each row of `source.Argb` and `result.Argb` is compared as a span with `SequenceEqual`, which is vectorised, so unchanged rows are skipped almost for free. Only a row that differs is walked pixel by pixel. That walk counts the differing pixels and widens a bounding box of left, top, right and bottom. Because x and y come straight from the loop counters, the division and modulo go away, and so does the index array. The two assertions stay as they are. The count must still exceed `200 * 150 * 9 / 10`, and the box must still equal `(200, 150, 399, 299)`. I considered simply fusing the four `Min`/`Max` calls into one `Aggregate`, but that keeps both the per-pixel lambda and the allocation, so the row skip is the part that really pays. There is one edge case: if nothing differs, the old code failed the 90% assertion before it reached `Min`. The new code leaves the count at 0, so the 90% assertion fails first, and the test is still a failure.

The second cost is in the byte overload of `Pixels`, which every comparison goes through. It locks the bitmap as `Format32bppArgb` and calls `Marshal.Copy` once per row at `Stride` offsets. For 32bpp data each row is already a multiple of four bytes, so `Stride` normally equals `Width * sizeof(int)` and there is no padding to skip. In that case a single `Marshal.Copy` of `argb.Length` ints from `Scan0` produces the same array. When the stride differs, for example with padding or a negative bottom-up stride, the row loop stays as the fallback. The comment about skipping padding has to describe both paths.

Take a 640 × 480 capture whose changed pixels fill x 200–399 and y 150–299. Today that means 307,200 lambda calls, an array of up to 30,000 ints, and four more passes over it. With the new lines there are 480 span comparisons. The 330 rows outside 150–299 match and are skipped. Only the 150 rows inside the region are scanned pixel by pixel, and they give the same count and the box (200, 150, 399, 299). For decoding a 768 × 432 PNG, the current code makes 432 copy calls and the new code makes one. The resulting `Image32` is identical.

Nothing here changes what is asserted, and the tests still pin the exact rectangle and the 90% threshold. Because `PixelsComparer` compares every ARGB value, any mistake in the fast copy path would show up immediately in the existing equality checks between the screen, the saved file and the placed texture.

@@ -98,14 +98,29 @@
         var source = Pixels(Headless.OnUi(() => ViewCaptureService.Capture(rhino.Document).PngBytes));
         var result = SaveAs(rhino, "Save result");
         Assert.Equal((source.Width, source.Height), (result.Width, result.Height));
-        // These are the indices of pixels that differ; index i is pixel (i % width, i / width).
-        var changed = Enumerable.Range(0, source.Argb.Length).Where(i => source.Argb[i] != result.Argb[i]).ToArray();
+        // One pass counts the differing pixels and widens their bounding box. Rows that match as a
+        // whole are skipped with a vectorised span comparison, so only rows that differ are walked
+        // pixel by pixel, and no index array is built.
+        var (count, left, top, right, bottom) = (0, int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+        for (var y = 0; y < source.Height; y++)
+        {
+            var row = y * source.Width;
+            if (source.Argb.AsSpan(row, source.Width).SequenceEqual(result.Argb.AsSpan(row, source.Width))) continue;
+            for (var x = 0; x < source.Width; x++)
+            {
+                if (source.Argb[row + x] == result.Argb[row + x]) continue;
+                count++;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+        }
         // More than 90% of the 200 × 150 region (27,000 pixels) must change.
-        Assert.True(changed.Length > 200 * 150 * 9 / 10);
+        Assert.True(count > 200 * 150 * 9 / 10);
         // The changed pixels must fit exactly in x 200–399 and y 150–299, so nothing outside the
         // dragged rectangle was touched.
-        Assert.Equal((200, 150, 399, 299), (changed.Min(i => i % source.Width), changed.Min(i => i / source.Width),
-            changed.Max(i => i % source.Width), changed.Max(i => i / source.Width)));
+        Assert.Equal((200, 150, 399, 299), (left, top, right, bottom));
         Assert.Equal(result, Pixels(File.ReadAllBytes(rhino.Place("New Document"))), PixelsComparer);
     }
 
@@ -172,9 +187,11 @@
         // Locking as 32bpp ARGB gives one int per pixel, whatever the file's own format.
         var data = bitmap.LockBits(new SD.Rectangle(0, 0, bitmap.Width, bitmap.Height), SD.Imaging.ImageLockMode.ReadOnly, SD.Imaging.PixelFormat.Format32bppArgb);
         var argb = new int[bitmap.Width * bitmap.Height];
-        // Rows are copied one at a time at Stride offsets, so any padding at the end of a row is
-        // skipped.
-        for (var y = 0; y < bitmap.Height; y++) Marshal.Copy(data.Scan0 + y * data.Stride, argb, y * bitmap.Width, bitmap.Width);
+        // When the rows are packed with no padding, as 32bpp rows normally are, the whole image is
+        // copied in one call. Otherwise rows are copied one at a time at Stride offsets, so any
+        // padding at the end of a row is skipped.
+        if (data.Stride == bitmap.Width * sizeof(int)) Marshal.Copy(data.Scan0, argb, 0, argb.Length);
+        else for (var y = 0; y < bitmap.Height; y++) Marshal.Copy(data.Scan0 + y * data.Stride, argb, y * bitmap.Width, bitmap.Width);
         bitmap.UnlockBits(data);
         return new Image32(bitmap.Width, bitmap.Height, argb);
     }
